A test can cover several URLs and may run them asynchronously, yet the test object only keeps results and process ids per URL. Nothing on it says when a single URL began or finished, so a slow or hanging URL cannot be told apart from the others. Let callers record the start and end of each URL by its position in the test's URL list, read back how long a URL took, and find out which URLs are still running. It must be safe when URLs run in parallel, and everything the object offers today should keep working unchanged.

The class describes itself as one test request plus run data: start and end times, per-URL JSON results and process ids. The results and the process ids are sized to the URL list in Initialize, one slot per URL. The times are not described as per-URL, and Initialize allocates nothing of the sort beside those two arrays. So when a test covers several URLs, I can learn what each one returned and which process ran it, but not when it began or how long it took.

That gap matters most for an async test. If the URLs overlap, a start and an end for the test as a whole say only how long the slowest stretch lasted, not which URL caused it. And while the test is under way, a null in JsonResults may mean that a URL has not begun, that it is being worked on, or that it ended without a result. The object offers nothing to separate those cases.

The natural key is the position in TestUrls. JsonResults and ProcessIds already follow it, so a caller that fills those slots probably has the index at hand. Keying by the URL text would look friendlier, but the list is a plain IList of strings and the same address may occur twice in it, in which case two runs would share one entry. With an index each occurrence has its own.

The style of the class suggests another route: two more public arrays with open setters, like JsonResults. I decide against it for two reasons. Every caller would have to combine the arrays itself and get the half-filled cases right. And if some code elsewhere turns this object into JSON by walking its public properties, new properties would appear in that output. Private fields with methods around them avoid both, and the existing members keep their shape.

The times come from the caller instead of being read inside the methods. I do not know from here whether the rest of the program works in local time or UTC, and picking one silently would give values that do not line up with the ones it already stores. Passing a DateTime also lets a test use fixed values. The price is that start and end must come from the same clock, because subtracting two DateTime values ignores their kind. I say so in the comment on the end method.

The slots are nullable. A plain DateTime would start out as its minimum value, and a difference taken against that would be a huge number that looks like data. With DateTime? the subtraction is lifted, so the duration is null as long as either side is missing. That gives one honest answer for "not known yet" without any sentinel, and it keeps GetUrlDuration to a single expression.

Take a test with three URLs. Under the present lines Initialize leaves JsonResults as three nulls and ProcessIds as three zeros, and there is nowhere to put a time for URL 1. Now suppose all three start at 10:00:00, URL 0 ends at 10:00:02, URL 1 ends at 10:00:09 and URL 2 has not ended. With the new members GetUrlDuration gives two seconds for 0, nine seconds for 1 and null for 2, and GetRunningUrlIndexes gives a list holding only 2.

Repeated runs of one URL need a rule. If URL 1 is started again at 10:01:00 after ending at 10:00:09, keeping the old end would produce a negative duration of 51 seconds. RecordUrlStart therefore clears the end for that slot, so the URL counts as running again and its duration is null until a new end arrives. The last run wins, which fits a slot that can hold only one start and one end.

An end without a start is the opposite case. I could throw, but timing is a side matter, and an exception from it in the middle of a run would do more harm than a missing number. The end is simply stored, the duration stays null because the start is null, and the URL is not reported as running because that requires a start. An index outside the list does throw, as it would on JsonResults, since that is a plain mistake in the caller.

Parallel URLs write to different slots, so they would not overwrite each other even without protection. The trouble is a reader on another thread: a nullable DateTime is wider than one machine word, so it can be seen half written, and the running list needs both arrays to agree. One private lock around all access to the two arrays settles that. It is held only for a few assignments or a short loop, and it calls out to nothing beyond the URL list's Count and the running list's Add.

Initialize has to make the slots, and it does so after the existing two arrays. The comment there says that a null testUrls throws at that point, and it still does, at the same statement as before. Initializing the same object again replaces both time arrays, so values from the earlier run do not leak into the new one. The comment beside the execution id already talks about repeated initialization, so I extend it to mention this too.

Two smaller states deserve thought. Before Initialize the time arrays are empty instead of null, so the running list is empty and a lookup fails with an index error, not a null reference. And TestUrls has a public setter, so a caller can swap the list later. The slot count does not follow, just as it does not for JsonResults and ProcessIds today, and I note that on the property so nobody expects otherwise.

Tests should pin down the three-URL example, a restart clearing the old end, an end without a start giving a null duration and no running entry, and a second Initialize emptying everything. One more should confirm that recording times leaves JsonResults and ProcessIds alone. I keep the new methods on the class and leave ITest as it is, because other classes may implement that interface. Since Initialize returns ITest, code that holds only the interface has to use the Test instance to reach them; whether the interface should grow as well can be decided once its implementers are checked.

@@ -3,6 +3,8 @@
  * settings and parameters, plus run data such as start and end times, per-URL JSON results and
  * process ids. Initialize fills the request fields, gives the test a new Guid-based execution id
  * and returns the same instance, so creating and setting up a test can be chained.
+ * The start and end of each single URL can be recorded by its position in TestUrls, which tells
+ * how long that URL took and which URLs are still running.
  */
 using MivoRia.Hawk.Agent.Service.Api.Interfaces;
 using System;
@@ -12,6 +14,13 @@
 {
     public class Test : ITest
     {
+        // Guards the per-URL times below, since the URLs of an async test may run in parallel.
+        private readonly object urlTimesLock = new object();
+
+        // One slot per URL, like JsonResults. A slot is null until that start or end is recorded.
+        private DateTime?[] urlStartTimes = new DateTime?[ 0 ];
+        private DateTime?[] urlEndTimes = new DateTime?[ 0 ];
+
         public Test()
         {
         }
@@ -26,7 +35,7 @@
         {
             this.BearerToken = bearerToken;
             // Every call makes a new Guid, so initializing the same object again changes its
-            // execution id.
+            // execution id. It also drops the per-URL times recorded so far.
             this.TestExecutionId = new TestId( Guid.NewGuid() );
             this.TestType = testType;
             this.TestUrl = testUrl;
@@ -41,6 +50,12 @@
             // arrays have length 3, holding nulls and zeros. A null testUrls throws here.
             this.JsonResults = new string[ testUrls.Count ];
             this.ProcessIds = new int[ testUrls.Count ];
+            // The per-URL times get the same number of slots, all empty.
+            lock ( this.urlTimesLock )
+            {
+                this.urlStartTimes = new DateTime?[ testUrls.Count ];
+                this.urlEndTimes = new DateTime?[ testUrls.Count ];
+            }
             return this;
         }
 
@@ -59,6 +74,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The position of a URL in this list is the index used for its recorded times. The slots
+        /// are made in Initialize, so setting another list later does not change their number.
+        /// </summary>
         public IList<string> TestUrls
         {
             get; set;
@@ -112,6 +131,42 @@
             get; set;
         }
 
+        /// <summary>
+        /// Records when the URL at this position in TestUrls began. A second start for the same
+        /// URL replaces the first and clears its end, so a repeated run is timed on its own.
+        /// </summary>
+        public void RecordUrlStart(int urlIndex, DateTime startTime)
+        {
+            lock ( this.urlTimesLock )
+            {
+                this.urlStartTimes[ urlIndex ] = startTime;
+                this.urlEndTimes[ urlIndex ] = null;
+            }
+        }
+
+        /// <summary>
+        /// Records when the URL at this position in TestUrls finished. The time has to come from
+        /// the same clock as the start, both local or both UTC.
+        /// </summary>
+        public void RecordUrlEnd(int urlIndex, DateTime endTime)
+        {
+            lock ( this.urlTimesLock )
+            {
+                this.urlEndTimes[ urlIndex ] = endTime;
+            }
+        }
+
+        /// <summary>
+        /// Time between the recorded start and end of one URL, or null while either is missing.
+        /// </summary>
+        public TimeSpan? GetUrlDuration(int urlIndex)
+        {
+            lock ( this.urlTimesLock )
+            {
+                return this.urlEndTimes[ urlIndex ] - this.urlStartTimes[ urlIndex ];
+            }
+        }
+
         public string[] JsonResults
         {
             get; set;
@@ -120,6 +175,25 @@
         public string TestPath
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Positions in TestUrls of the URLs with a recorded start but no end yet, in list order.
+        /// </summary>
+        public IList<int> GetRunningUrlIndexes()
+        {
+            IList<int> running = new List<int>();
+            lock ( this.urlTimesLock )
+            {
+                for ( int i = 0; i < this.urlStartTimes.Length; i++ )
+                {
+                    if ( this.urlStartTimes[ i ].HasValue && !this.urlEndTimes[ i ].HasValue )
+                    {
+                        running.Add( i );
+                    }
+                }
+            }
+            return running;
         }
 
         public int[] ProcessIds
